TimerManager can start, clear and cancel named countdowns, but it never tells anyone that one has run out. A screen that should react when a cooldown ends has to keep asking about that id itself and remember whether it has already reacted.

Let the game loop ask the manager to announce, by id, each timer that has run out, once per start. Cancelled timers count as run out; cleared ones are never announced. Timers that were already over when the save was read are not announced either. Existing calls and saved data must stay as they are.

Today the class keeps one target date per id in s_timers, and set_timer only writes that date and saves it. Nothing happens when the date passes. The information is there, but it has to be pulled: the ad and gem sale code already reads get_time_remaining for its own ids. That suits a "may I show this" check, but not code that wants to act at the moment a cooldown ends. Such code has to poll and also carry its own flag to avoid acting twice.

What is missing is the memory of which timers have not yet been announced. A date in the past does not say whether anyone has been told about it. So I keep a second collection beside s_timers, a set of ids still owed a report. set_timer puts an id in, and announcing or clearing takes it out. The dates stay the only source for whether a timer has run out, so the two collections cannot disagree about time.

For delivery I choose an event raised from a public check method which the game calls, rather than a System.Threading.Timer per countdown. A threaded timer would call listeners off the main thread, where game code is rarely safe, and it would need rescheduling on every cancel, clear and load. The class is static and has no update of its own, so an explicit call from the existing loop is the honest option. Since that call may come every frame, the method leaves at once when nothing is owed and only allocates a list once something has actually run out.

Take an invite timer of 1440 minutes started at 12:00 UTC. Under the present lines its target becomes 12:00 the next day, and when that passes nothing in the class reacts. Under the new lines a check at 11:59 announces nothing, the first check at or after 12:00 raises the event with that id, and a check a second later is silent because the id has left the set. If the same timer is cancelled at 15:00 on the first day, its target becomes 15:00 and the next check announces it. A timer started with a date already past is likewise announced at the next check, which seems right for a cooldown configured as zero.

Listeners are the delicate part. A natural reaction to a finished timer is to clear it or start it again, and either would change the set during enumeration. I therefore collect the finished ids first and raise afterwards. Before each call I look again: if an earlier listener restarted the timer it is running and gets skipped, and if it was cleared the removal fails and it is skipped too. The id leaves the set before the event is raised, so a listener that throws does not cause the same announcement again, and the ids after it remain owed for the next check.

Loading needs a decision. The save holds target dates but no record of announcements, so for a date already past I cannot tell a timer that ended while the game was closed from one announced last week. Announcing them all would repeat old news at every start. Storing a marker would add to the saved data for little gain, since code that cares can query the remaining time after init. So load empties the set and puts back only timers that still have time left.

Two limits follow, and I accept them. A timer that runs out and is started again before any check is announced once, at its new end. If a game state is loaded between the expiry and the next check, that announcement is lost. The comments on the event and the set should say what is covered, so nobody relies on it for offline expiry.

Tests should pin that a running timer gives no event, that a cancelled one gives exactly one across two checks, that a cleared one gives none, and that a second init after a timer has run out gives none. One more should restart a timer from inside the listener and confirm that the check completes without a further event.

@@ -13,6 +13,15 @@
 
 		// The target date of each timer, in UTC.
 		private static readonly Dictionary<string, DateTime> s_timers = new Dictionary<string, DateTime>();
+
+		// The timers whose running out has not been reported yet. Not saved: see load.
+		private static readonly HashSet<string> s_unreported_ids = new HashSet<string>();
+
+		/// <summary>
+		/// Raised by check_finished_timers with the id of a timer that has run out or was cancelled, once for
+		/// each start. Timers that had already run out when the save was read are not reported.
+		/// </summary>
+		public static event Action<string> on_timer_finished_event;
 
 		/// <summary>Reads the saved timers, and reads them again whenever a game state is loaded.</summary>
 		public static void init() {
@@ -47,9 +56,10 @@
 			return s_timers.TryGetValue(id, out DateTime target) ? target : default(DateTime);
 		}
 
-		/// <summary>Removes the timer, saved copy included.</summary>
+		/// <summary>Removes the timer, saved copy included. It is not reported as finished.</summary>
 		public static void clear_timer(string id) {
 			if (!s_timers.Remove(id)) { return; }
+			s_unreported_ids.Remove(id);
 			SaveSystem.delete_key(TIMER_SAVE_KEY_PREFIX + id);
 			save_ids();
 		}
@@ -60,8 +70,30 @@
 			set_timer(id, DateTime.UtcNow);
 		}
 
+		/// <summary>
+		/// Raises on_timer_finished_event for each timer that has run out since it was last checked, in no
+		/// particular order. Meant to be called regularly, from the game's update loop for instance.
+		/// </summary>
+		public static void check_finished_timers() {
+			if (s_unreported_ids.Count == 0) { return; }
+			List<string> finished_ids = null;
+			foreach (string id in s_unreported_ids) {
+				if (get_time_remaining(id) > TimeSpan.Zero) { continue; }
+				if (finished_ids == null) { finished_ids = new List<string>(); }
+				finished_ids.Add(id);
+			}
+			if (finished_ids == null) { return; }
+			foreach (string id in finished_ids) {
+				// A listener called earlier in this loop may have restarted or cleared this timer.
+				if (get_time_remaining(id) > TimeSpan.Zero) { continue; }
+				if (!s_unreported_ids.Remove(id)) { continue; }
+				on_timer_finished_event?.Invoke(id);
+			}
+		}
+
 		private static void set_timer(string id, DateTime target_utc) {
 			s_timers[id] = target_utc;
+			s_unreported_ids.Add(id);
 			SaveSystem.set_date(TIMER_SAVE_KEY_PREFIX + id, target_utc);
 			save_ids();
 		}
@@ -72,10 +104,14 @@
 
 		private static void load() {
 			s_timers.Clear();
+			s_unreported_ids.Clear();
 			string ids = SaveSystem.get_string(TIMER_IDS_SAVE_KEY, string.Empty);
 			foreach (string id in ids.Split(new[] { TIMER_IDS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) {
 				string save_key = TIMER_SAVE_KEY_PREFIX + id;
-				if (SaveSystem.has_key(save_key)) { s_timers[id] = SaveSystem.get_date(save_key).ToUniversalTime(); }
+				if (!SaveSystem.has_key(save_key)) { continue; }
+				s_timers[id] = SaveSystem.get_date(save_key).ToUniversalTime();
+				// The save does not tell whether a timer that has run out was reported, so only running ones count.
+				if (get_time_remaining(id) > TimeSpan.Zero) { s_unreported_ids.Add(id); }
 			}
 		}
 
